The rotate/pinch gesture only reports the current angle or spread and the change since the last frame. Anyone who wants "how far has this been rotated" or "how much has this been zoomed" has to add up deltas themselves. That sum also misses the movement made while the gesture was still deciding between rotating and pinching. That movement can be the whole angle or distance threshold, so an object visibly lags the fingers. The gesture should report the running rotation, the change in spread and a zoom ratio, all measured from when the fingers first came down, and start listeners should already see them.

Today the gesture exposes angleCurrent, anglePrevious and angleDelta for rotation, and distanceCurrent, distancePrevious and distanceDelta for pinching. All of these are per-frame. A consumer that rotates or scales an object has to keep its own sum across __update calls. That sum starts from nothing, because Start in Rotating mode runs ProcessAngle on unchanged positions, which makes angleDelta 0. In Pinching mode it sets distancePrevious to distanceCurrent and distanceDelta to 0.

That first-frame zero is the real gap. The gesture only starts after parsing ends. With the default parseAngle of 8, the fingers have already turned at least 8 degrees from parseStartAngle before Rotating is picked. With the default parseDistance of 1, the spread has already changed by a full dpi-scaled unit before Pinching is picked. None of that reaches a consumer that sums deltas from Start onward, so the threshold amount is quietly swallowed. The baseline needed to recover it already exists: parseStartAngle and parseStartDistance are recorded on the first frame of parsing and are only used for classification.

I want three new public values. angleTotal is rotation in degrees from the parse baseline. distanceTotal is the change in mean spread in the same dpi-scaled units as distanceCurrent. scale is distanceCurrent divided by the baseline spread. scale matters because pinch-to-zoom almost always wants a multiplier, not an additive distance.

For rotation I cannot simply take Mathf.DeltaAngle(parseStartAngle, angleCurrent) every frame. That result is capped to the range from -180 to 180, and a user who keeps turning would see the total snap from +180 to -180. So Start seeds angleTotal once with DeltaAngle from the parse baseline, and Update adds the per-frame angleDelta after ProcessAngle. angleDelta is already the shortest signed step, so the sum is unwrapped. Going from 170 to -170 adds 20 rather than -340.

Distance has no wrap, so distanceTotal and scale can be recomputed directly from distanceCurrent and parseStartDistance each time. That avoids drift from summing. I put this in a small ProcessDistanceTotal helper because Start and Update both need it.

Ordering matters. The existing comment in Start says base.Start has already raised __start, so start listeners see the values from this frame's idle checks. If the totals were set after base.Start, a start listener would see the previous gesture's totals. The totals only need angleCurrent, distanceCurrent and the parse baseline. Those already hold this frame's values from ProcessIdle, and Start's later ProcessCenter, ProcessAngle or ProcessDistance calls reproduce the same numbers because positions have not changed. So I set the totals before base.Start and leave the existing switch after it alone. Start is only reached from ProcessIdle when lPass is true and parsing is false. On the first all-down frame parsing becomes true, so Start always follows at least one frame where the baseline was recorded, and the baseline is never stale at that point.

Here is a rotation example, using the case the existing comment describes: parseAngle 8, baseline 10 degrees, current 20 degrees. Today Rotating is picked, Start leaves angleDelta at 0, and a consumer summing deltas has 0 after the first frame. With the change, angleTotal is 10 at __start. If the next frame reads 30 degrees, angleDelta is 10 and angleTotal becomes 20, which matches the real 20-degree turn since the fingers came down.

Here is a pinch example at 160 dpi with parseDistance 1. Two fingers spread from 160 to 480 pixels apart, so the mean distance goes from 0.5 to 1.5. Today Pinching is picked with distanceDelta reset to 0, and nothing reports the tripled spread. With the change, distanceTotal is 1.0 and scale is 3 at __start. If the fingers then reach 640 pixels apart, distanceCurrent is 2.0, distanceDelta is 0.5, distanceTotal is 1.5 and scale is 4.

There are some edge cases. When the fallback mode is chosen by time, the threshold was not reached, so angleTotal or distanceTotal starts at whatever sub-threshold amount was moved. For example, with only 5 degrees turned, Rotating via fallback starts angleTotal at 5. That is still correct. parseStartDistance can be 0 only if every finger reports the exact same position, and dividing by it would give infinity or NaN. In that case scale stays 1. The seed from DeltaAngle cannot exceed 180 degrees in magnitude, so a parse rotation larger than that is seeded as its shortest equivalent, the same value the angle test uses. A finger lifting before classification ends sets parsing to false, so the next all-down frame records a fresh baseline and the totals follow it.

Stale values deserve a note. The Mode comment already says Start and Update compute only the active mode's measurement, and the new totals follow that rule. After a Rotating gesture, distanceTotal and scale keep whatever the last Pinching gesture left. I extend that comment and the one in Update so they say the totals follow it too. scale starts at 1 so that a consumer reading it before any pinch multiplies by 1. I also document parseStartAngle and parseStartDistance, since they now serve two purposes. The header comment gets a sentence about the totals.

Nothing about classification changes. ProcessIdle is untouched, angleDelta and distanceDelta keep their meaning, and the mode chosen for a given input is the same. So code that asserts on mode after feeding rotating or pinching input, such as a test that expects Rotating or Pinching from the same two-finger gesture, behaves as before. The constructor signature is also unchanged.

Tests should pin down the following. After a rotate from a baseline of 10 to 20 degrees, a __start listener reads angleTotal of 10. A following frame at 30 degrees makes it 20. Crossing the ±180 boundary keeps angleTotal growing rather than jumping. For pinching at a known dpi, the 160-to-480-pixel spread gives distanceTotal 1.0 and scale 3 at start. Two coincident fingers give scale 1. A second gesture starts fresh from its own baseline.

@@ -4,7 +4,9 @@
  * otherwise passing the distance threshold picks Pinching; otherwise, after the time limit, the
  * fallback mode is used. Only then does it start. While started, it reports either the angle of
  * the first finger around the centroid or the mean finger spread in dpi-scaled units, and it stops
- * when any finger lifts.
+ * when any finger lifts. It also keeps a running total of rotation or spread change, and a scale
+ * ratio, measured from the baseline recorded when parsing began, so the movement spent passing
+ * the parse threshold is not lost.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     }
     /// <summary>
     /// Chosen during parsing and kept until the next parse. Start and Update compute only the
-    /// measurement for this mode, so the other mode's fields keep stale values.
+    /// measurement for this mode, so the other mode's fields, including its totals, keep stale
+    /// values.
     /// </summary>
     public Mode mode;
 
@@ -36,6 +39,26 @@
     public float distanceCurrent;
     public float distancePrevious;
     public float distanceDelta;
+
+    /// <summary>
+    /// Rotation in degrees since the baseline recorded when parsing began, summed from the
+    /// per-frame deltas so it is not limited to -180 to 180. It includes the rotation that was
+    /// needed to pass the parse threshold. Only changes in Rotating mode.
+    /// </summary>
+    public float angleTotal;
+
+    /// <summary>
+    /// Change in the mean finger spread, in the dpi-scaled units of ProcessDistance, since the
+    /// baseline recorded when parsing began. Only changes in Pinching mode.
+    /// </summary>
+    public float distanceTotal;
+
+    /// <summary>
+    /// Ratio of the current mean finger spread to the spread at the parse baseline, so 1 means
+    /// unchanged and 2 means twice as far apart. Stays 1 when the baseline spread is 0. Only
+    /// changes in Pinching mode.
+    /// </summary>
+    public float scale = 1f;
 
     /// <summary>
     /// True while the gesture is being classified; reset whenever a finger lifts before
@@ -48,6 +71,10 @@
     float parseDistance;
     Mode parseMode;
 
+    /// <summary>
+    /// Values on the first frame of parsing. The deltas that pick the mode and the totals
+    /// reported while started are both measured from them.
+    /// </summary>
     float parseStartAngle;
     float parseStartDistance;
 
@@ -198,6 +225,20 @@
     }
 
     protected override void Start() {
+        // The totals only need this frame's idle values, so they are set before base.Start and
+        // start listeners see them together with the rest.
+        switch (mode) {
+        case Mode.Rotating:
+            // The rotation made while parsing counts toward the total, so the degrees spent
+            // passing the threshold are not lost.
+            angleTotal = Mathf.DeltaAngle(parseStartAngle, angleCurrent);
+            break;
+
+        case Mode.Pinching:
+            ProcessDistanceTotal();
+            break;
+        }
+
         base.Start();
 
         // base.Start has already raised __start, so start listeners see the values from this
@@ -223,14 +264,17 @@
     protected override void Update() {
         ProcessCenter();
 
-        // Only the active mode's value changes before __update fires.
+        // Only the active mode's values, including its total, change before __update fires.
         switch(mode) {
         case Mode.Rotating:
             ProcessAngle();
+            // Summing the shortest steps keeps the total unwrapped past 180 degrees.
+            angleTotal += angleDelta;
             break;
 
         case Mode.Pinching:
             ProcessDistance();
+            ProcessDistanceTotal();
             break;
         }
 
@@ -286,4 +330,13 @@
         // We have distance. let's now calculate the delta change
         distanceDelta = distanceCurrent - distancePrevious;
     }
+
+    /// <summary>
+    /// Measures distanceTotal and scale against the spread recorded when parsing began. For
+    /// example, a baseline of 0.5 and a current spread of 1.5 give 1.0 and 3.
+    /// </summary>
+    protected void ProcessDistanceTotal() {
+        distanceTotal = distanceCurrent - parseStartDistance;
+        scale = parseStartDistance > 0f ? distanceCurrent / parseStartDistance : 1f;
+    }
 }
